A box contents preview can only be waited out. Once it starts, nothing but the elapsed show time brings the stored callback, so a player who has already taken in the items must sit through the rest. Let a running preview be ended early from a button or from a screen's own tap handling, with the same follow-up as when time is up, and only once. A tap in the first moments must not dismiss it, and the prefab should be able to show a hint while skipping is possible. Existing previews must behave as they do today.

The preview's ending lives entirely in Update. While isCanCalc is true, it adds Time.deltaTime to totalTimer, and when that total reaches ShowTime it clears the flag, zeroes the timer and invokes CallBack. The flag, the timer and the callback are private fields, so a dialog that starts a preview has no proper way to say that the player is done looking. The wait is always the full ShowTime.

Two dialogs start previews through BindData_BoxPreView, each handing over item ids, counts, a time and a callback. Whatever follows the preview sits in that callback, so ending early has to mean running the callback sooner. A dialog could try to invoke its own delegate on a tap, but this component would still be counting and would invoke it again at ShowTime. The early exit therefore belongs here, beside the timer state it has to stop.

I move the ending into one private method, FinishBoxPreView, and let both routes use it. Update calls it when time is up, and a new public SkipBoxPreView calls it on request. The order inside stays as it is in Update now: flag off, timer to zero, then the callback. That order is what makes the callback fire once, and it also lets a callback start another preview without having its state wiped afterwards. Copying those statements into a second place would work at first, but the two endings could then drift apart.

A skip needs a lower limit. The tap that opens a box, or an impatient second tap right behind it, probably lands close to the start of the preview, and without a limit it would close the items before anyone sees them. I add MinSkipTime, a public float with a default of 0.5 seconds, and a read-only CanSkip that is true only when isCanCalc is set and totalTimer is at least MinSkipTime. SkipBoxPreView returns without doing anything while CanSkip is false. As a public field the limit can be tuned per prefab, and prefabs saved without it take the default.

Take a preview with a show time of 3 and taps at 0.2, 1.2 and 1.4 seconds. Under the present lines none of the taps can matter, and the callback runs in the first frame where totalTimer is at least 3. With the new lines and each tap routed to SkipBoxPreView, the one at 0.2 is below 0.5 and is ignored. The one at 1.2 finishes the preview and runs the callback. The one at 1.4 finds isCanCalc false and does nothing, and Update no longer counts, so nothing fires at 3 either.

The obvious alternative is to implement IPointerClickHandler on ItemSpriteMapTips and catch taps directly. I decide against it because a click bubbles up only as far as the first object that handles it. This component also serves the collection hints, and merely having the handler there could swallow clicks that a parent receives today, even when no preview is running. A public method with no parameters can be attached to a Button's onClick in the Inspector or called from a dialog, and it leaves input routing alone.

I also consider an extra argument on BindData_BoxPreView to switch skipping on. It adds nothing, because skipping only happens when somebody calls the new method. The signature stays as it is, the two dialogs keep compiling, and a dialog that never asks for a skip still gets its callback when ShowTime is reached.

Players need to know when a tap will count, so there is an optional SkipTip object. RefreshSkipTip makes its active state equal to CanSkip and touches it only when the two differ, which keeps the per-frame call in Update cheap. The field has to tolerate being empty, because existing prefabs have nothing assigned to it. The tip then appears in the first Update at or after MinSkipTime and goes away as the preview finishes, before the callback runs.

There is one more moment to cover: a tip saved as active in the prefab would be visible before any timing begins. BindData_BoxPreView therefore refreshes it right after storing the time and callback, ahead of the empty-list return. With an empty list on a fresh component isCanCalc is false, so the tip is hidden and stays hidden, which is right because there is nothing to skip. If a preview is still running at that point, the refresh simply reflects its current state.

The limits behave sensibly at their edges. With a show time of 3 and MinSkipTime of 3 or more, Update finishes the preview no later than the frame in which it would become skippable, so a prefab can opt out of skipping that way. A show time of 0 still ends in the first Update. With MinSkipTime at 0 the preview can be skipped as soon as it is running. Both limits read the same totalTimer, so they follow the same clock and cannot disagree about how long the items have been up.

After OnDestroy has cleared isCanCalc, CanSkip is false, so a late call from a dialog holding a stale reference does not run the callback. The summary at the top of the file says the callback is invoked once the timer reaches ShowTime, which would no longer be the whole story, so it has to mention the early ending too. The remark in Update about stopping and resetting before the callback moves along with the code it describes.

A test should pin down that a call before MinSkipTime leaves the preview running, that a call after it runs the callback exactly once even when repeated, and that an untouched preview still ends at ShowTime. It should also check that a callback which starts a second preview leaves that one running with a fresh timer, and that a component with no SkipTip gets through all of this without an exception. Attaching a button and a tip in the prefabs is separate work, and until it is done players see no difference.

@@ -4,7 +4,8 @@
  * Item template under layout once per dictionary entry, and gives each ItemSmall its place in the
  * grid. HideQuesTips then walks those created children by index. BindData_BoxPreView fills each
  * clone's image and count and starts a timer; Update runs that timer and invokes the stored
- * callback once it reaches ShowTime seconds.
+ * callback once it reaches ShowTime seconds. SkipBoxPreView ends a running preview earlier, with
+ * the same callback, once it has been shown for MinSkipTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,30 @@
         public GameObject layout;
         public GameObject Item;
         /// <summary>
+        /// Seconds a box preview must have been shown before it can be skipped. A value at or above
+        /// the show time means the preview can only run out.
+        /// </summary>
+        public float MinSkipTime = 0.5f;
+        /// <summary>
+        /// Optional object, such as a "tap to continue" label, shown while the running preview can
+        /// be skipped. May be left empty.
+        /// </summary>
+        public GameObject SkipTip;
+        /// <summary>
         /// isCanCalc starts the Update timer; only BindData_BoxPreView sets it.
         /// </summary>
         private bool isCanCalc = false;
         private float totalTimer = 0;
         private int ShowTime;
         private System.Action CallBack;
+
+        /// <summary>
+        /// True while a box preview is running and has been shown for at least MinSkipTime seconds.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return isCanCalc && totalTimer >= MinSkipTime; }
+        }
 
         //图鉴提示
         public void BindData(int itemId,Dictionary<int,SpriteMapItemState> spriteData )
@@ -206,6 +225,8 @@
             // but never starts the timer.
             this.ShowTime = showTimes;
             this.CallBack = cb;
+            // A tip saved as active in the prefab must not show before the preview can be skipped.
+            RefreshSkipTip();
 
             int count = listItemID.Count;
             if (count <= 0)
@@ -244,17 +265,49 @@
             if (isCanCalc)
             {
                 totalTimer += Time.deltaTime;
-                // ShowTime is whole seconds. The timer stops and resets before the callback runs,
-                // so the callback fires once per preview.
+                // ShowTime is whole seconds.
                 if (totalTimer>=ShowTime)
                 {
-                    isCanCalc = false;
-                    totalTimer = 0f;
-                    CallBack?.Invoke();
-
+                    FinishBoxPreView();
+                }
+                else
+                {
+                    RefreshSkipTip();
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Ends the running box preview early, for a button or a caller's own tap handling. The
+        /// stored callback runs just as it does when the time is up. Does nothing while CanSkip is
+        /// false.
+        /// </summary>
+        public void SkipBoxPreView()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+            FinishBoxPreView();
+        }
+
+        private void FinishBoxPreView()
+        {
+            // The timer stops and resets before the callback runs, so the callback fires once per
+            // preview and may itself start the next one.
+            isCanCalc = false;
+            totalTimer = 0f;
+            RefreshSkipTip();
+            CallBack?.Invoke();
+        }
+
+        private void RefreshSkipTip()
+        {
+            if (SkipTip != null && SkipTip.activeSelf != CanSkip)
+            {
+                SkipTip.SetActive(CanSkip);
+            }
         }
 
         private void OnDestroy()
